The tests only show that an existing table skips a wrong-typed first line for integer tables. Nothing checks that double and string tables also keep their own type, or that a loaded file never changes an existing table's type. Add tests for both.

Right now `NactiDoTabulky_PrvniRadekUrciTypAJineTypyPreskoci` checks one case. When `NactiDoTabulky` gets a null table, the first line of the file picks the type, and lines of any other type are skipped. That is checked for all three types. The other case is loading into an existing table. It is covered only by `NactiDoTabulky_PridaDoExistujiciTabulky`, and only for a `TabInt` table. That test loads "2.5|5" and checks that only 5 is appended. It never asserts that the table is still `TabInt` afterwards. The double and string branches for an existing table are not tested at all.

The clearest way to pin this down is a theory that mirrors the null-table theory but starts from an empty table of each type. Each file's first line has a different type from the table. That is the interesting case: if the file's first line wrongly decided the type, the results would differ. I build the table from the type name with `Enum.Parse` over `Tabulka.typ`. Passing enum values in `InlineData` would tie the public test method's signature to the accessibility of that nested enum, and the existing theory already compares `VratTyp().ToString()` against strings. The test asserts three things: the same instance comes back, the type string is unchanged, and the joined values match.

Two examples. Take an existing `TabInt` table and the file "1.5|5|abc|7". A null table would become `TabDbl` with "1.5". The existing table should end up as "5|7" and still report "TabInt". For `TabDbl` and "abc|1.5|2|2.25", the expected result is "1.5|2.25". This assumes the loader probably applies the same rule as for a null table, where "2" reads as an integer and is skipped. For `TabStr` and "12|abc|1.5|xyz", the expected result is "abc|xyz".

I also sharpen the existing fact. After the wrong-typed "2.5|5" load and the empty-file load, it asserts that the table still reports "TabInt". All existing checks stay as they are.

@@ -129,6 +129,22 @@
             Assert.Equal(ocekavane, string.Join("|", Hodnoty(tabulka)));
         }
 
+        /// <summary>
+        /// An existing table keeps its own type: the first line of the file does not change it, and
+        /// lines of another type are skipped even when they come first.
+        /// </summary>
+        [Theory]
+        [InlineData("TabInt", "1.5|5|abc|7", "5|7")]
+        [InlineData("TabDbl", "abc|1.5|2|2.25", "1.5|2.25")]
+        [InlineData("TabStr", "12|abc|1.5|xyz", "abc|xyz")]
+        public void NactiDoTabulky_ExistujiciTabulkaUrciTyp(string typ, string radky, string ocekavane)
+        {
+            Tabulka tabulka = new Tabulka(false, (Tabulka.typ)Enum.Parse(typeof(Tabulka.typ), typ));
+            Assert.Same(tabulka, Nacti(radky, tabulka));
+            Assert.Equal(typ, tabulka.VratTyp().ToString());
+            Assert.Equal(ocekavane, string.Join("|", Hodnoty(tabulka)));
+        }
+
         [Fact]
         public void NactiDoTabulky_PridaDoExistujiciTabulky()
         {
@@ -141,6 +157,8 @@
             // prvni radek jineho typu se preskoci, prazdny soubor nic neprida
             Nacti("2.5|5", tabulka);
             Nacti("", tabulka);
+            // A file starting with another type does not change the table's type.
+            Assert.Equal("TabInt", tabulka.VratTyp().ToString());
             Assert.Equal("1|3|4|5", string.Join("|", Hodnoty(tabulka)));
             // An empty file leaves a null table null.
             Assert.Null(Nacti("", null));
